The administrator settings accept combinations that contradict each other, and nothing points this out. Saving open documents can be on with no save location, users can be promised a notice about saved documents while saving is off, stay-awake mode can be on for zero or fewer hours, and the power management deferral can be negative.

An administrator who sets any of these gets a configuration that quietly does not do what it says. The settings should be able to report which of these contradictions they currently hold, all at once, without rejecting or altering any value.

The administrator settings object is a plain holder: its header comment says each property is backed by a private field with no validation, conversion or side effects, and that no member reads or changes another. That makes it easy to fill in any order, but it also means nobody is in a position to notice when two settings disagree. The knowledge that one value only makes sense next to another is not written down here at all.

Four combinations stand out. SaveOpenDocuments can be on while SaveLocation is still null. NotifyUserOnceDocSaved can be on while SaveOpenDocuments is off, so the notice has nothing to announce. StayAwakeMode can be on while StayAwakeHours is zero or below. DeferPowerManagementHours can be negative, which is not a length of time. The comments on both hour counts already admit that zero and negative values go straight in.

The obvious alternative is to make the setters refuse bad values. I don't want that. The configuration class fills these properties one at a time while reading XML, and ConfirmPassword and Password are even assigned in a chain. A setter for StayAwakeMode that insisted on a positive hour count would depend on whether the hours had been read first. Since the header promises that values can be set in any order, a throwing or clamping setter would break that promise and could make a saved configuration fail to load.

So the check has to be a question asked after the values are in place, not something that happens on assignment. I'll add a method, GetSettingConflicts, that looks at the current fields and returns what it finds. It writes nothing, so calling it twice gives the same answer, and a caller that never calls it sees no difference from today.

For the return type I considered a list of messages. That would put English sentences into a settings class and make a caller compare text to find out which control to highlight. A flags enum, AdministratorSettingConflicts, fits better: several problems can be reported together, None is the natural clean answer, and the wording stays with whichever page shows it. The file already has using System, so the Flags attribute needs no new import.

I want this to be a method and not a read-only property. The class derives from XmlSerializerComparable, whose name suggests that instances are compared through their serialized form. I would have to check how that base class works, but a method is probably outside whatever it looks at, whereas another public property might not be. The private helpers are methods for the same reason, and no new instance field is introduced, so the state the object holds is exactly what it was.

Each rule goes beside the properties it concerns. The document rules follow SaveLocation, the stay-awake rule follows StayAwakeHours, and the deferral rule follows DeferPowerManagementHours, with the public method at the end combining the three. Someone who later changes the meaning of one group then finds its rule right there.

Take a settings object where SaveOpenDocuments is true, SaveLocation is null, StayAwakeMode is true and StayAwakeHours is 0. Today every one of those values is stored and handed back unchanged, and there is no member to ask whether they fit together. With the new method, the document helper returns SaveLocationMissing, the stay-awake helper returns StayAwakeHoursMissing, and the combined result holds both, numerically 1 | 4, which is 5. Setting the location to a folder and the hours to 8 brings the answer back to None.

A second example is NotifyUserOnceDocSaved true with SaveOpenDocuments false and a deferral of -2. The getter for the deferral still returns -2 afterwards, just as it does now. The report is NotifyWithoutSaving together with DeferHoursNegative, 2 | 8, so 10. The missing location is not mentioned in this case, because with saving off nobody needs one. In fact the two document conflicts can never appear together, since one requires saving to be on and the other requires it to be off.

The save location needs a little care. A fresh object has null there, while the configuration reader falls back to an empty string for at least one other missing attribute, so both forms probably occur. A text box can also yield nothing but spaces. I treat all three as missing, using a null test and then Trim, which works on any framework version this project might target. I don't check whether the folder exists: the console may run on a different machine from the one that saves the documents, so a local lookup could be wrong in either direction.

The hour counts are deliberately treated differently. For stay-awake, zero is a conflict only while the mode is on, because the flag asks for something that the count then cancels. With the mode off, any leftover count is harmless and stays unreported. The deferral has no flag of its own that I would tie it to, and zero is its starting value, which reads naturally as no deferral, so only values below zero count. If whatever applies these settings takes a stay-awake count of zero to mean without limit, that rule would need loosening; that still has to be checked, though since the result is advisory the cost of being wrong is a needless warning and not a lost setting.

Several comments have to move with the behaviour. The header's claim that no member reads another stops being true, so it becomes a statement about properties and mentions the new method. The remark on StayAwakeHours, that the class does not tie the count to the mode, is also no longer quite right: assignment still leaves them independent, but the report relates them. The comments on the stay-awake field and on the deferral keep their statement that any int is accepted and gain a pointer to where odd values surface.

Tests should start with a new object and expect None, which guards against warning about settings nobody has touched. Then each conflict deserves a case of its own, with a neighbour that must stay quiet: a location of null, empty and blank against a real path, hours of 0 and -1 against 1 with the mode on, hours of 0 with the mode off, and deferrals of -1 against 0. One combined case should confirm that flags from different groups arrive together, and one should read the properties back after the call to show that nothing was altered.

The configuration class keeps its settings object in a private field and forwards individual properties, so a page that wants to show these warnings will probably need a forwarding member there. That is a separate step. What belongs here is the rule itself, and having it in one place means that a page, or a check before saving, can rely on the same answer without restating the conditions.

@@ -1,14 +1,42 @@
 /*
  * Holds the administrator-level settings as a flat set of get/set properties. Each property is
- * backed one-to-one by a private field, with no validation, conversion or side effects. No member
+ * backed one-to-one by a private field, with no validation, conversion or side effects. No property
  * reads or changes another, so values can be set in any order. Every string starts as null, and
  * every flag, number and enum starts at its default until assigned.
+ * GetSettingConflicts looks across the settings and reports combinations that contradict each
+ * other. It only reports: no value is rejected or altered.
  */
 using System;
 using Obvilix.Console.Common;
 
 namespace Obvilix.Console.MMC
 {
+    /// <summary>
+    /// Contradictions that the administrator settings can hold. Several can apply at once, so the
+    /// values are combined as flags.
+    /// </summary>
+    [Flags]
+    internal enum AdministratorSettingConflicts
+    {
+        None = 0,
+        /// <summary>
+        /// Open documents are to be saved, but no save location is given.
+        /// </summary>
+        SaveLocationMissing = 1,
+        /// <summary>
+        /// The user is to be notified of saved documents, but saving them is off.
+        /// </summary>
+        NotifyWithoutSaving = 2,
+        /// <summary>
+        /// Stay-awake mode is on, but its hour count is zero or negative.
+        /// </summary>
+        StayAwakeHoursMissing = 4,
+        /// <summary>
+        /// Power management is deferred by a negative number of hours.
+        /// </summary>
+        DeferHoursNegative = 8
+    }
+
     /// <summary>
     /// Internal, so only this assembly can use it. It declares no constructor, so only the implicit
     /// parameterless one exists and none of the fields below are initialised beyond their defaults.
@@ -26,6 +54,7 @@
         private int				m_iActiveECPId;
         /// <summary>
         /// A plain int with no range check, so zero or negative hour counts are stored as given.
+        /// GetSettingConflicts reports such a count while stay-awake mode is on.
         /// </summary>
         private int             m_iStayAwakeHours;
         private bool			m_bEnablePasswordProtection;
@@ -150,6 +179,23 @@
             get { return m_strSaveLocation; }
             set { m_strSaveLocation = value; }
         }
+        /// <summary>
+        /// A location that is null, empty or only blanks counts as missing. Whether the folder
+        /// exists is not checked, as the documents may be saved on another computer.
+        /// </summary>
+        private AdministratorSettingConflicts GetDocumentSavingConflicts()
+        {
+            if (m_bSaveOpenDocuments)
+            {
+                bool bLocationMissing = m_strSaveLocation == null || m_strSaveLocation.Trim().Length == 0;
+                return bLocationMissing
+                    ? AdministratorSettingConflicts.SaveLocationMissing
+                    : AdministratorSettingConflicts.None;
+            }
+            return m_bNotifyUserOnceDocSaved
+                ? AdministratorSettingConflicts.NotifyWithoutSaving
+                : AdministratorSettingConflicts.None;
+        }
         public bool HideSystemTrayIcon
         {
             get { return m_bHideSystemTrayIcon; }
@@ -170,14 +216,24 @@
             set { m_bStayAwake = value; }
         }
         /// <summary>
-        /// Separate from StayAwakeMode; this class does not tie the hour count to whether that mode
-        /// is on.
+        /// Separate from StayAwakeMode; assigning one never changes the other. Only
+        /// GetSettingConflicts looks at the two together.
         /// </summary>
         public int StayAwakeHours
         {
             get { return m_iStayAwakeHours; }
             set { m_iStayAwakeHours = value; }
         }
+        /// <summary>
+        /// The hour count matters only while stay-awake mode is on, so a leftover count is not
+        /// reported when the mode is off.
+        /// </summary>
+        private AdministratorSettingConflicts GetStayAwakeConflicts()
+        {
+            return (m_bStayAwake && m_iStayAwakeHours <= 0)
+                ? AdministratorSettingConflicts.StayAwakeHoursMissing
+                : AdministratorSettingConflicts.None;
+        }
         public EPowerSaveLicenseType LicenseType
         {
             get { return m_eLicenseType; }
@@ -205,12 +261,32 @@
             set { m_LocalWakeupEnabled = value; }
         }
         /// <summary>
-        /// Like StayAwakeHours, this accepts any int, including zero or negative values.
+        /// Like StayAwakeHours, this accepts any int, including zero or negative values. A negative
+        /// value is reported by GetSettingConflicts.
         /// </summary>
         public int DeferPowerManagementHours
         {
             get { return m_DeferPowerManagementHours; }
             set { m_DeferPowerManagementHours = value; }
         }
+        /// <summary>
+        /// Zero is the starting value and is taken as no deferral, so only negative counts conflict.
+        /// </summary>
+        private AdministratorSettingConflicts GetDeferConflicts()
+        {
+            return (m_DeferPowerManagementHours < 0)
+                ? AdministratorSettingConflicts.DeferHoursNegative
+                : AdministratorSettingConflicts.None;
+        }
+        /// <summary>
+        /// Reports every contradiction in the current values, or None. Call it once all values are
+        /// set, since a half-filled object can show conflicts that later assignments resolve.
+        /// </summary>
+        public AdministratorSettingConflicts GetSettingConflicts()
+        {
+            return GetDocumentSavingConflicts()
+                | GetStayAwakeConflicts()
+                | GetDeferConflicts();
+        }
     }
 }
